The settings holder is meant to be the only one in the process, but its creation on first use is not safe when several threads arrive together. Two threads can each build a holder, and whatever was stored in the first is silently lost. A reset to null at the wrong moment can also make GetInstance hand back null. Every caller must get the same holder, and GetInstance and singleton must never return null because of a concurrent reset. Replacing or clearing the holder through Instancia or singleton must keep working, and Instancia must still read null while no holder exists.

The holder is created lazily in two places: the getter of `singleton` and `GetInstance`. Each checks whether the shared static field is null, assigns a new object if it is, and then reads the field again to return it. Nothing makes those three steps a unit, so another thread can run between any two of them. The class promises one set of settings for the process, and that promise only holds today if the first access happens to come from a single thread.

The worst result is a lost setting. Callers use the holder as a place to write as well as read: some assign `TIMEOUT_BASE` or `REDE_REMOTA` straight on the result of `GetInstance`, others read `PINGINATIVO` or `VALIDA_PIS` the same way. Some of that work probably runs on background threads, though which caller comes first at startup still has to be checked. I don't want correctness here to depend on the answer.

Take two threads A and B with no holder yet. Both find `Instancia` null. A stores its new object, gets it back and sets `TIMEOUT_BASE` to 7500 on it. B, already past the null check, now stores a second object. From then on every caller gets B's holder, where the timeout is 0, because numbers start at 0 until set. With check and creation under one lock, B waits, finds A's object in the field and returns it, so a later read of `TIMEOUT_BASE` gives 7500.

The second case needs a reset. Thread A calls `GetInstance` while a holder exists, so the null check passes. Thread B then assigns null to `Instancia`, and A's `return Instancia` yields null. Callers dereference the result at once, so that becomes a NullReferenceException far from its cause. Under the new lines the check and the returned read sit inside the same lock. A gets the old holder if it enters before the reset and a fresh one if it enters after, but never null from this interleaving.

I put the creation in one private static method, `ObterOuCriar`, and let both `singleton` and `GetInstance` call it. The two copies of the same check are what has to be right, and keeping them apart would mean locking each one correctly and keeping them in step. The comment about default values moves there too, since that is where the object is now built. In `GetInstance` the surrounding try and catch stay as they are; error handling is not what is wrong here.

Locking only the creation would not be enough, because both setters write the same field. Suppose A is inside the creation method and has seen null, and B assigns a prepared holder through `Instancia` without the lock. A would then overwrite B's object with an empty one. So the setter of `Instancia` takes the same lock, and the setter of `singleton` goes through `Instancia` instead of touching the field itself. An assignment now lands either wholly before the creation, which then finds it, or wholly after it, and wins.

The getter of `Instancia` also takes the lock. A reference read is atomic in .NET, so this is not about torn values; it is so that a thread reading the property sees the latest assignment made by another. It keeps returning whatever the field holds, null included. I deliberately don't make it create a holder, since code may use a null there to tell that nothing has been set up yet.

The shorter fix would be a static readonly field with an initializer, or `Lazy<T>`. Neither fits, because the holder can be replaced and can be cleared so that the next call builds a new one, and both setters are public. An eager initializer would also make `Instancia` non-null from the start. Double-checked locking would save an uncontended lock on each read, but it needs a volatile field and a local copy to avoid the same null return. Taking a lock to fetch a settings object is cheap enough that I prefer the plain form.

This does have limits. A thread that keeps a reference to a holder which is later replaced still writes to the old one, and individual settings are not synchronized as a group. Code that tests `Instancia` for null and then assigns its own object still has a gap between those two steps. Those are questions of how the holder is used; what I fix is how it is created, handed out and replaced.

A test should clear `Instancia`, release several threads together into `GetInstance`, and assert that they all receive the same reference; repeating it many times matters, since the old race would not show on every run. A second should clear the holder in a loop while other threads call `GetInstance`, and assert they never get null. Single-threaded checks should pin that `Instancia` reads null after being cleared, that `GetInstance` then builds a holder with defaults, and that an assigned holder is the one returned.

@@ -5,11 +5,17 @@
     /// <summary>
     /// Holds the runtime settings for the whole process. The constructor is private, so code
     /// outside this class gets the holder only through GetInstance, singleton or Instancia, and all
-    /// three share one static field.
+    /// three share one static field. That field is read, filled and replaced under a single lock,
+    /// so all threads work on the same holder.
     /// </summary>
     public sealed class RegistrySingleton
     {
         #region CONFIGURAR SINGLETON
+        /// <summary>
+        /// Guards _instancia. Every read, creation and replacement of the holder takes this lock.
+        /// </summary>
+        private static readonly object _trava = new object();
+
         private static RegistrySingleton _instancia;
 
         /// <summary>
@@ -21,38 +27,49 @@
         }
 
         /// <summary>
+        /// Returns the current holder, building it first if there is none. The check, the creation
+        /// and the returned read are one step under the lock, so two threads cannot build two
+        /// holders and a concurrent reset cannot turn the result into null.
+        /// </summary>
+        private static RegistrySingleton ObterOuCriar()
+        {
+            lock (_trava)
+            {
+                // Lazy creation. A new holder has flags that are false and numbers that are 0
+                // until set.
+                if (_instancia == null)
+                    _instancia = new RegistrySingleton();
+
+                return _instancia;
+            }
+        }
+
+        /// <summary>
         /// This is an instance property, but it reads and writes the same static field as
         /// Instancia. A value assigned through any instance replaces the settings seen by every
-        /// caller.
+        /// caller. A read builds the holder when there is none, just as GetInstance does.
         /// </summary>
         public RegistrySingleton singleton
         {
             get
             {
-                // Lazy creation. The first read builds a holder whose flags are false and whose
-                // numbers are 0 until set.
-                if (_instancia == null)
-                    _instancia = new RegistrySingleton();
-
-                return _instancia;
+                return ObterOuCriar();
             }
             set
             {
-                _instancia = value;
+                Instancia = value;
             }
         }
         /// <summary>
         /// Builds the holder on the first call and returns that same object afterwards. A different
-        /// object is returned only if Instancia is reassigned in between.
+        /// object is returned only if Instancia or singleton is reassigned in between. Threads that
+        /// make the first call together all get the same object.
         /// </summary>
         public static RegistrySingleton GetInstance()
         {
             try
             {
-                if (Instancia == null)
-                    Instancia = new RegistrySingleton();
-
-                return Instancia;
+                return ObterOuCriar();
             }
             catch (Exception)
             {
@@ -62,17 +79,26 @@
 
         /// <summary>
         /// Setting this to null makes the next GetInstance call build a fresh holder with default
-        /// values. Every setting stored before that is lost.
+        /// values. Every setting stored before that is lost. Reading this never builds a holder, so
+        /// it gives null while there is none.
         /// </summary>
         public static RegistrySingleton Instancia
         {
             get
             {
-                return _instancia;
+                lock (_trava)
+                {
+                    return _instancia;
+                }
             }
             set
             {
-                _instancia = value;
+                // Same lock as the creation, so a holder assigned here is not overwritten by one
+                // that another thread is building.
+                lock (_trava)
+                {
+                    _instancia = value;
+                }
             }
         }
         #endregion CONFIGURAR SINGLETON
